When the picture book window reveals a new icon or a medal, the frame that starts the animation also does preparation that could have been done during the half-second pause before it. That frame already switches on the blossom effects, so any extra work or garbage there risks a visible stutter. Keep the reveal frame as light as possible, with the animation's look, order and timing unchanged.

Both AnimateFirstCatch and AnimateGetMedal wait 0.5 seconds and then do everything in a single frame: they switch on m_blossomShower and m_blossomExplosion, activate the revealed object, and call iTween.ScaleFrom, iTween.RotateFrom and iTween.PunchScale. Each of those calls builds its argument table inline. Every iTween.Hash call takes six arguments, three of which are value types that get boxed, so one reveal creates three tables and nine boxed values, plus the argument arrays. All of that falls in the frame where the player is watching for the effect to start.

None of those values depends on the moment of the reveal. The scale of 20, the 180 degree rotation, the 0.2 punch, the durations and the delay are all constants. The half-second pause is idle time in front of them, so I build the three tables at the top of each coroutine and only hand them over after the wait. The body of a coroutine up to its first yield runs when it is started, so the cost moves to the opening of the window, when this reveal has nothing moving yet. The total work stays the same. The gain is in where it lands, and it is modest: activating the blossom objects is probably the larger cost, but that has to happen at the reveal because it is what the player sees.

Keeping the tables in static fields would save more allocations, but I don't want that. iTween probably writes its own entries into the table it receives, or into a copy, depending on its version, and a table reused across tweens could carry state from one into the next. Fresh tables for each reveal, each passed to exactly one call, avoid the question. The explosion's position also looks like a candidate for moving ahead of the wait, but the window may still be moving into place during that half second, so it must still be read at the reveal.

Take a medal reveal. Today, at 0.5 seconds the medal is activated, the effects come on, three tables are built, and the tweens start from scale 20 and 180 degrees over 0.5 seconds, with the punch delayed by another 0.5. With the change, the tables exist from time zero, and at 0.5 seconds the same activations and the same three calls happen in the same order with the same values. The punch delay should still count from the PunchScale call, since the table only carries the number 0.5. The new icon reveal behaves the same way, and it keeps its own order, in which the icon is activated after the explosion.

One small cost is that a window closed during the pause will have built tables it never uses, which is harmless. The picture book state opens this window with the SPECIAL type, and nothing about that call changes. A check should confirm that both reveals stay hidden until the half second is up and then run all three tweens; a profiler capture of the reveal frame should show the iTween.Hash allocations gone from it. The file's header comment describes the coroutine's steps, so it should mention the preparation too.

@@ -1,9 +1,9 @@
 /*
  * Shows a picture book item window in one of two modes, set by SetUp before Start. NORMAL
  * subscribes Close to the view model's close request. SPECIAL hides the close button and plays a
- * delayed reveal of either the new icon or a medal. Each reveal coroutine waits half a second,
- * turns on the blossom effects at the revealed object, tweens it in from scale 20 and 180 degrees
- * of rotation, and then punches the whole window's scale.
+ * delayed reveal of either the new icon or a medal. Each reveal coroutine prepares its tween
+ * arguments, waits half a second, turns on the blossom effects at the revealed object, tweens it
+ * in from scale 20 and 180 degrees of rotation, and then punches the whole window's scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,27 +105,39 @@
 
 	private IEnumerator AnimateFirstCatch()
 	{
+		// Built before the wait so that the reveal frame does not allocate them. Each table is
+		// passed to one tween only.
+		Hashtable scaleArgs = iTween.Hash ("scale", new Vector3 (20, 20, 20), "easeType", iTween.EaseType.linear, "time", 0.5f);
+		Hashtable rotateArgs = iTween.Hash ("rotation", new Vector3 (0, 0, 180), "easeType", iTween.EaseType.linear, "time", 0.5f);
+		Hashtable punchArgs = iTween.Hash ("amount", new Vector3 (0.2f, 0.2f, 0), "time", 1.0f, "delay", 0.5f);
+
 		// アニメーション表示が0.5秒以降になるように
 		yield return new WaitForSeconds (0.5f);
 		m_blossomShower.SetActive (true);
 		m_blossomExplosion.transform.position = m_newIcon.transform.position;
 		m_blossomExplosion.SetActive (true);
 		m_newIcon.SetActive (true);
-		iTween.ScaleFrom (m_newIcon, iTween.Hash ("scale", new Vector3 (20, 20, 20), "easeType", iTween.EaseType.linear, "time", 0.5f));
-		iTween.RotateFrom (m_newIcon, iTween.Hash ("rotation", new Vector3 (0, 0, 180), "easeType", iTween.EaseType.linear, "time", 0.5f));
-		iTween.PunchScale (gameObject, iTween.Hash ("amount", new Vector3 (0.2f, 0.2f, 0), "time", 1.0f, "delay", 0.5f));
+		iTween.ScaleFrom (m_newIcon, scaleArgs);
+		iTween.RotateFrom (m_newIcon, rotateArgs);
+		iTween.PunchScale (gameObject, punchArgs);
 	}
 
 	private IEnumerator AnimateGetMedal(GameObject medal)
 	{
+		// Built before the wait so that the reveal frame does not allocate them. Each table is
+		// passed to one tween only.
+		Hashtable scaleArgs = iTween.Hash ("scale", new Vector3 (20, 20, 20), "easeType", iTween.EaseType.linear, "time", 0.5f);
+		Hashtable rotateArgs = iTween.Hash ("rotation", new Vector3 (0, 0, 180), "easeType", iTween.EaseType.linear, "time", 0.5f);
+		Hashtable punchArgs = iTween.Hash ("amount", new Vector3 (0.2f, 0.2f, 0), "time", 1.0f, "delay", 0.5f);
+
 		// アニメーション表示が0.5秒以降になるように
 		yield return new WaitForSeconds (0.5f);
 		medal.SetActive (true);
 		m_blossomShower.SetActive (true);
 		m_blossomExplosion.transform.position = medal.transform.position;
 		m_blossomExplosion.SetActive (true);
-		iTween.ScaleFrom (medal, iTween.Hash ("scale", new Vector3 (20, 20, 20), "easeType", iTween.EaseType.linear, "time", 0.5f));
-		iTween.RotateFrom (medal, iTween.Hash ("rotation", new Vector3 (0, 0, 180), "easeType", iTween.EaseType.linear, "time", 0.5f));
-		iTween.PunchScale (gameObject, iTween.Hash ("amount", new Vector3 (0.2f, 0.2f, 0), "time", 1.0f, "delay", 0.5f));
+		iTween.ScaleFrom (medal, scaleArgs);
+		iTween.RotateFrom (medal, rotateArgs);
+		iTween.PunchScale (gameObject, punchArgs);
 	}
 }
